A notification entry created with default values has no project item or callback, so its display texts cannot be read, and neither can be supplied later. Let callers create a default entry with both, so it shows its texts and reports picture changes. Existing ways of creating entries must keep working.

A fresh entry made through the parameterless constructor gets its defaults but neither a project item nor a callback, and the header comment says both are fixed once construction ends. NameDisplay calls GetResourceTextValueTrimmedById directly on _callback, so such an entry cannot answer the question a bound view asks first. The only way to get a working entry today is to go through the full constructor and spell out every value by hand, even when the caller merely wants the defaults.

I want a constructor that takes just the project item and the callback and chains to the parameterless one. Chaining keeps a single list of defaults, so a new entry starts the same way whichever constructor is used. Making the two fields settable afterwards would also work, but it would give up the rule that they cannot change, and it would leave a period in which display properties are unusable. Supplying them during construction avoids both problems.

Take an entry built without arguments whose Name is then set to "Pump". Reading NameDisplay now dereferences a null _callback and throws a NullReferenceException. Built with a project item and a callback whose lookup returns false, the same entry gives "Pump"; if the lookup finds the text "Main pump" for the resource ID, it gives "Main pump". The parameterless constructor itself behaves as before, so an entry without a callback still cannot show its name.

Order matters slightly: the defaults run before the two fields are assigned, so setting up the entry reports nothing to the project item, while a picture chosen later is reported. A test should pin down both of those points, along with the NameDisplay fallback and the found-text case. Three comments also need to follow: the header and the NameDisplay summary credit only the full constructor with setting these fields, and the summary on the defaults should allow for them being supplied by the chaining constructor.

@@ -4,7 +4,7 @@
  * display properties look up name, description and module through the policy callback's resource
  * lookup and fall back to the literal text; the type goes through a per-instance converter.
  * Changing the picture reports the new and old pool items to the project item. The project item
- * and the callback come only from the full constructor and cannot change afterwards.
+ * and the callback come only from the constructors that take them and cannot change afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -192,8 +192,8 @@
 		/// <summary>
 		/// If the callback finds trimmed text for the resource ID, that text is shown; otherwise
 		/// the literal Name is shown. For example, when the lookup returns false for an item whose
-		/// Name is "Pump", this returns "Pump". Reading it needs _callback, which only the full
-		/// constructor sets.
+		/// Name is "Pump", this returns "Pump". Reading it needs _callback, which the
+		/// parameterless constructor leaves unset.
 		/// </summary>
 		public string NameDisplay =>
 			_callback.GetResourceTextValueTrimmedById(NameResourceId, out var resourceName)
@@ -222,9 +222,21 @@
 			new NotificationTypeToViewConverter(typeof(NotificationType));
 
 		/// <summary>
-		/// Defaults for a new UI entry. No project item or callback is set, so the display
-		/// properties have no callback to query, and the events raised here have no subscribers
-		/// yet.
+		/// New UI entry with the default values that can resolve its display properties and report
+		/// later picture changes. The defaults are applied before the project item is assigned, so
+		/// they are not reported to it.
+		/// </summary>
+		public UiNotificationItem(IJVProjectItem projectItem, INotificationPolicyCallback callback)
+			: this()
+		{
+			_projectItem = projectItem;
+			_callback = callback;
+		}
+
+		/// <summary>
+		/// Defaults for a new UI entry. No project item or callback is set here, so the display
+		/// properties have no callback to query unless the constructor above supplies one. The
+		/// events raised here have no subscribers yet.
 		/// </summary>
 		public UiNotificationItem()
 		{
